Closing the logon dialog with the title bar close button, or with Alt+F4, does not do what Cancel does. Cancel disconnects the connection the caller passed in. The close button returns the same cancelled result but leaves that connection in whatever state it had reached, so the caller may be told "cancelled" while still holding a live project link. Every way out of the dialog other than a successful accept should leave the connection disconnected, in project mode and server mode alike. Cancel and accept should keep giving callers what they give today.

The form works on a connection object that belongs to the caller. The header comment sets out the contract: accept closes with OK and a usable connection, and Cancel disconnects and closes with Cancel. The disconnect for the second case sits inside btnCancel_Click, so it happens only when that handler runs. Nothing ties it to the form actually closing.

That is the hole. The title bar close button and Alt+F4 close the form without clicking any button. For a form shown with ShowDialog, Windows Forms turns a close with no result set into DialogResult.Cancel, so the caller sees exactly what it sees after the Cancel button. The wiring at the end of InitializeComponent only subscribes to Load, so no code of this form reacts to the close, and tdConn.Disconnect is never reached on that path.

A concrete case: the caller passes in a connection that already has a project open, and the user decides against changing it. With the Cancel button, the present lines call Disconnect once and the result is Cancel. With the close button, the result is also Cancel but Disconnect is called zero times, so the project is still open. The caller cannot tell the two apart from the result. With the new lines, both routes give Cancel and one Disconnect call.

I want the rule attached to the event that all exits share instead of to one button. The choice is between FormClosing and FormClosed. FormClosing can be vetoed by another subscriber, and dropping the link there could leave an open dialog sitting on a connection that has just been cut. FormClosed is raised only once the close is settled, and for a modal dialog it comes before ShowDialog returns, so the caller still finds the object disconnected when it carries on. That makes FormClosed the better fit.

The condition in the new handler is that DialogResult is anything other than OK. I prefer that to testing for Cancel, because a form opened modelessly and closed from the title bar keeps a result of None, and that is not an accept either. I expect callers use ShowDialog, but the rule I want is that only an accepted dialog hands back a live connection, and comparing against OK states it directly. On accept the result is OK, so the handler does nothing and the link made there survives.

Once the close event does the work, btnCancel_Click must not disconnect as well, or Cancel would do it twice. The second call would probably be harmless, since a failure is swallowed, but it would blur which place owns the rule. So the button only closes the form, and the handler that follows drops the link. Escape probably arrives through the same button as the form's cancel button, and it is covered whichever way it comes. The visible shift for Cancel is one of order: the disconnect now follows the close instead of preceding it, still before the caller gets control back.

btnUseProject_Click has its own copy of the same try and catch, used to clear any current link before connecting. With a third user of that sequence arriving, I would rather have one small private method, DropConnection, than two or three copies that can drift. It keeps the present tolerance: an exception from Disconnect is ignored, because the likeliest reason is that nothing was connected. The accept path still calls it at the same point, after the wait cursor is set and before the connect step, so a fresh connect starts from the same state as now.

Both callers I know of are unaffected at the source level. One builds the form with the default project mode and the other passes false for a server login only, and the constructor stays as it is. The handler does not look at the mode, which matches Cancel today: it disconnects in both. What a caller can notice is that closing from the title bar now costs it a connection that was open before the dialog appeared. That is the intended meaning of cancelling here, since the Cancel button already has that effect.

I deliberately leave the depth of the disconnect alone. Cancel calls Disconnect and nothing more, and the close button should match it, not go further by ending a server login or releasing the object, which the caller owns and goes on using. The header comment has to follow, because it names Cancel as the only route besides accept that disconnects.

A test should pin three exits against a connection that counts its Disconnect calls. Cancel gives the Cancel result and one call. Closing the window directly gives the Cancel result and one call, where today it gives none. Accept gives OK and one call, made before the connect and none after it. A fourth case worth having is a Disconnect that throws while the window is closing: the dialog must still close and nothing may reach the caller. If the connection type proves hard to fake, the same cases are quick to check by hand.

@@ -3,7 +3,9 @@
  * The embedded logon control raises events that switch the accept button on or off. On accept, the
  * form drops any open link, reconnects to the chosen domain and project in project mode, saves the
  * entered values and closes with OK. The caller keeps the connection object; the form only
- * connects and disconnects it. Cancel disconnects and closes with Cancel.
+ * connects and disconnects it. Every other way out, be it the Cancel button, Escape or the title
+ * bar close button, disconnects and reports Cancel. That disconnect hangs on the form being closed,
+ * not on a particular button.
  */
 using System;
 using System.Windows.Forms;
@@ -97,15 +99,8 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             _logger.Trace($"btnCancel_Click::sender({LogParam(sender)})  e({LogParam(e)})");
-            try
-            {
-                // A failed disconnect is ignored, so Cancel always closes the form.
-                tdConn.Disconnect();
-            }
-            catch
-            {
-                // if it fails, probably not connected, but we need a way to unlock
-            }
+            // The connection is dropped in frmConn_FormClosed, as for every exit without an
+            // accept.
             Close();
         }
 
@@ -116,16 +111,8 @@
             // wait cursor
             this.Cursor = Cursors.WaitCursor;
 
-            try
-            {
-                // Any current link is dropped first so the connect below starts clean. Errors are
-                // ignored because there may be nothing to drop.
-                tdConn.Disconnect();
-            }
-            catch
-            {
-                // if it fails, probably not connected, but we need a way to unlock
-            }
+            // Any current link is dropped first so the connect below starts clean.
+            DropConnection();
 
             // connect after user selects domain and project
             if (this.connectDomainProject)
@@ -162,6 +149,36 @@
             // OK tells the caller the connection is ready to use.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void frmConn_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _logger.Trace($"frmConn_FormClosed::sender({LogParam(sender)})  e({LogParam(e)})");
+            // Only an accepted dialog hands a live connection back to the caller. The Cancel
+            // button, Escape, the title bar close button and Alt+F4 all arrive here with another
+            // result.
+            if (DialogResult != DialogResult.OK)
+            {
+                DropConnection();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the caller's connection object without releasing it. Errors are ignored
+        /// because there may be nothing to drop, and a failure must not keep the form from
+        /// closing or reconnecting.
+        /// </summary>
+        private void DropConnection()
+        {
+            _logger.Trace($"DropConnection::");
+            try
+            {
+                tdConn.Disconnect();
+            }
+            catch
+            {
+                // if it fails, probably not connected, but we need a way to unlock
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -251,6 +268,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Connect to Project";
             this.Load += new System.EventHandler(this.frmConn_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmConn_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
